The level-3 and level-7 intros are the same three-strike beating of the citizen, written out twice in full. Only three things differ: the pause before the fatal strike lands, whether enemy4 appears when the citizen dies, and whether the citizen is hidden at the handoff. Because the timeline is duplicated, any tweak to the strike timing or the effect toggles has to be made twice, and the copies can quietly drift apart. Both levels should play from a single description of the beating. Each should still look exactly as it does now and start from the same build index.

Today lvlstart and lvlstartnew are two coroutines of roughly sixty lines each. Each one has enemy1 play "punch2" and enemy2 play "kick", turns child index 2 of each attacker on, and then switches to the citizen's "hit" and "idle" reactions on a fixed timeline of WaitForSeconds steps: 0.1, 0.3, 0.2, 0.3, 0.4, 0.2 and 0.3 seconds. After that comes the fatal wait, the death, a two-second pause and the handoff that shows MD, sends "SetTar2" and enables EnemySpawner. Every wait matches between the two except the fatal wait, which is 0.5f in one and 0.8f in the other. The other differences are the enemy4 activation at the death and the citizen.SetActive(false) at the handoff, and both of those appear only in lvlstart.

So the duplication has a small, fixed set of variation points. I want one coroutine that holds the timeline and takes those three differences as arguments. It needs a float for the fatal wait and two bools, one for showing enemy4 and one for hiding the citizen. lvlstart and lvlstartnew then become one-line methods that return that coroutine with their own values. lvlstart passes 0.5f, true, true and lvlstartnew passes 0.8f, false, false.

The names lvlstart and lvlstartnew have to stay, and they have to stay parameterless methods that return IEnumerator, because Start launches them with StartCoroutine and a string name. Unity's string overload looks the method up by name and starts whatever IEnumerator it returns. A plain method that returns the helper's iterator should therefore behave like the iterator method it replaces. Nothing in the wrappers yields, so they are ordinary methods and not iterators. That is probably the main thing to confirm in the editor: both scenes should still start their intro. BrawlLevel adds lvlStart as a component and configures it in a lambda. It does not name these coroutines, so this refactor does not affect it.

I also considered a smaller refactor that pulls each strike-and-hit pair into helper methods and leaves two coroutines. That still leaves two full timelines, with every WaitForSeconds written twice, and the timeline is exactly what drifts. Keeping one timeline and parameterizing its three differences removes the whole second copy and keeps the scene easy to read top to bottom.

The enemy4 activation and the citizen deactivation each go behind an if on their flag. I keep the statements in their current order. In lvlstart, enemy1 and enemy2 are deactivated, then the citizen, then the spawner is enabled. In lvlstartnew the citizen step is simply skipped, so the order is enemy1, enemy2, spawner, as it is today. The comment that says only this sequence activates enemy4 would be wrong once the code is shared, so it is reworded to say that lvlstart is the only caller that asks for enemy4.

Each of the two method summaries goes to its wrapper, so the doc on each wrapper still describes what that level shows. The helper gets a summary of its own. It says that death comes at 1.8 s plus the fatal wait and that the handoff comes two seconds after the death, both of which follow from the waits in the timeline. For lvlstart that gives 0.1, 0.4, 0.6, 0.9, 1.3, 1.5 and 1.8 s for the first seven steps, death at 2.3 s and handoff at 4.3 s. This matches the existing comment. For lvlstartnew the same sum gives death at 2.6 s and handoff at 4.6 s, which matches the old summary of lvlstartnew.

Take build index 3. Under the present code, Start runs lvlstart. At 2.3 s the citizen plays "death", its child index 2 turns on and enemy4 becomes active. At 4.3 s MD shows, "SetTar2" goes to mainCamera2, enemy1, enemy2 and the citizen are deactivated, and EnemySpawner is enabled. After the refactor the helper runs with 0.5f, true, true and goes through the same states at the same times.

Now take build index 7. Today lvlstartnew kills the citizen at 2.6 s, leaves enemy4 alone, and at 4.6 s deactivates only the two enemies before enabling the spawner. With 0.8f, false, false the helper waits 0.8 s before the death. It skips the enemy4 line and skips the citizen deactivation, so the scene ends in the same state as before.

Null handling does not change either. The iterator body runs lazily inside the coroutine, exactly as before, so a missing reference such as enemy4 or the citizen's child still throws at the same moment in the timeline and stops the sequence before the handoff. Passing the arguments does nothing that could fail earlier. In lvlstartnew, enemy4 is never touched at all, just as before.

A test, or a manual check in both scenes, should pin down three things. The first is the death timing: 2.3 s for build index 3 and 2.6 s for build index 7. The second is that enemy4 becomes active only in build index 3. The third is that the citizen is still active after the handoff in build index 7 and inactive in build index 3, with EnemySpawner enabled in both.

@@ -172,9 +172,27 @@
 	/// each attacker is on while the strike plays, and the citizen's is on while it is hit.
 	/// Timeline: first strike at 0.1 s, citizen hit at 0.4 s, back to idle at 0.6 s, second strike
 	/// at 0.9 s, hit at 1.3 s, idle at 1.5 s, third strike at 1.8 s, death at 2.3 s, handoff at 4.3
-	/// s.
+	/// s. enemy4 appears at the death and the citizen is hidden at the handoff.
 	/// </summary>
 	IEnumerator lvlstart()
+	{
+		return beatCitizen(0.5f,true,true);
+	}
+	/// <summary>
+	/// Same as lvlstart except for three things: the fatal wait is 0.8 s, so death comes at 2.6 s
+	/// and the handoff at 4.6 s; enemy4 is not activated; and the citizen stays active at the end.
+	/// </summary>
+	IEnumerator lvlstartnew()
+	{
+		return beatCitizen(0.8f,false,false);
+	}
+
+	/// <summary>
+	/// The beating shared by lvlstart and lvlstartnew. fatalWait is the pause between the third
+	/// strike at 1.8 s and the death, and the handoff comes 2 s after the death. spawnEnemy4
+	/// activates enemy4 at the death, and hideCitizen deactivates the citizen at the handoff.
+	/// </summary>
+	IEnumerator beatCitizen(float fatalWait,bool spawnEnemy4,bool hideCitizen)
 	{
 		yield return	new WaitForSeconds(0.1f);
 		enemy1.GetComponent<Animation>().CrossFade("punch2");
@@ -214,7 +232,7 @@
 		enemy1.transform.GetChild(2).gameObject.SetActive(true);
 		enemy2.transform.GetChild(2).gameObject.SetActive(true);
 		
-		yield return	new WaitForSeconds(0.5f);
+		yield return	new WaitForSeconds(fatalWait);
 		citizen.GetComponent<Animation>().CrossFade("death");
 		citizen.transform.GetChild(2).gameObject.SetActive(true);
 		enemy1.transform.GetChild(2).gameObject.SetActive(false);
@@ -223,8 +241,11 @@
 		enemy1.GetComponent<Animation>().CrossFade("idle");
 		enemy2.GetComponent<Animation>().CrossFade("idle");
 		
-		// Only this sequence activates enemy4, at the moment of the citizen's death.
-		enemy4.SetActive(true);
+		// Only lvlstart asks for enemy4, which appears at the moment of the citizen's death.
+		if(spawnEnemy4)
+		{
+			enemy4.SetActive(true);
+		}
 		
 		yield return	new WaitForSeconds(2.0f);
 		citizen.transform.GetChild(2).gameObject.SetActive(false);
@@ -234,72 +255,12 @@
 		mainCamera2.SendMessageUpwards("SetTar2");
 		enemy1.SetActive(false);
 		enemy2.SetActive(false);
-		citizen.SetActive(false);
+		if(hideCitizen)
+		{
+			citizen.SetActive(false);
+		}
 		// The spawner is on this same GameObject and is enabled last, after the scene actors have
 		// been hidden.
-		transform.GetComponent<EnemySpawner>().enabled=true;
-	}
-	/// <summary>
-	/// Same as lvlstart except for three things: the fatal wait is 0.8 s, so death comes at 2.6 s
-	/// and the handoff at 4.6 s; enemy4 is not activated; and the citizen stays active at the end.
-	/// </summary>
-	IEnumerator lvlstartnew()
-	{
-		yield return	new WaitForSeconds(0.1f);
-		enemy1.GetComponent<Animation>().CrossFade("punch2");
-		enemy2.GetComponent<Animation>().CrossFade("kick");
-		enemy1.transform.GetChild(2).gameObject.SetActive(true);
-		enemy2.transform.GetChild(2).gameObject.SetActive(true);
-		
-		yield return	new WaitForSeconds(0.3f);
-		citizen.GetComponent<Animation>().CrossFade("hit");
-		citizen.transform.GetChild(2).gameObject.SetActive(true);
-		enemy1.transform.GetChild(2).gameObject.SetActive(false);
-		enemy2.transform.GetChild(2).gameObject.SetActive(false);
-		
-		yield return	new WaitForSeconds(0.2f);
-		citizen.GetComponent<Animation>().CrossFade("idle");
-		citizen.transform.GetChild(2).gameObject.SetActive(false);
-		
-		yield return	new WaitForSeconds(0.3f);
-		enemy1.GetComponent<Animation>().CrossFade("punch2");
-		enemy2.GetComponent<Animation>().CrossFade("kick");
-		enemy1.transform.GetChild(2).gameObject.SetActive(true);
-		enemy2.transform.GetChild(2).gameObject.SetActive(true);
-		
-		yield return	new WaitForSeconds(0.4f);
-		citizen.GetComponent<Animation>().CrossFade("hit");
-		citizen.transform.GetChild(2).gameObject.SetActive(true);
-		enemy1.transform.GetChild(2).gameObject.SetActive(false);
-		enemy2.transform.GetChild(2).gameObject.SetActive(false);
-		
-		yield return	new WaitForSeconds(0.2f);
-		citizen.GetComponent<Animation>().CrossFade("idle");
-		citizen.transform.GetChild(2).gameObject.SetActive(false);
-		
-		yield return	new WaitForSeconds(0.3f);
-		enemy1.GetComponent<Animation>().CrossFade("punch2");
-		enemy2.GetComponent<Animation>().CrossFade("kick");
-		enemy1.transform.GetChild(2).gameObject.SetActive(true);
-		enemy2.transform.GetChild(2).gameObject.SetActive(true);
-		
-		yield return	new WaitForSeconds(0.8f);
-		citizen.GetComponent<Animation>().CrossFade("death");
-		citizen.transform.GetChild(2).gameObject.SetActive(true);
-		enemy1.transform.GetChild(2).gameObject.SetActive(false);
-		enemy2.transform.GetChild(2).gameObject.SetActive(false);
-		
-		enemy1.GetComponent<Animation>().CrossFade("idle");
-		enemy2.GetComponent<Animation>().CrossFade("idle");
-		
-		
-		
-		yield return	new WaitForSeconds(2.0f);
-		citizen.transform.GetChild(2).gameObject.SetActive(false);
-		MD.SetActive(true);
-		mainCamera2.SendMessageUpwards("SetTar2");
-		enemy1.SetActive(false);
-		enemy2.SetActive(false);
 		transform.GetComponent<EnemySpawner>().enabled=true;
 	}
 
